The batch client can only insert rows (type 1) or call a database function. To change or remove a row, callers need a function written for each case, and there is no way to tell how many rows a statement touched. Petitions should also be able to update and delete rows in their table. Items marked with the action name "Key" select the rows. Each response should report the affected row count, so an update that matched nothing can be told apart from one that worked. An update or delete that has no usable key must stop the batch and be reported in errores, like a database error.

Today Execute knows two shapes of petition. Type 1 builds an insert from the petition's items and first fills in any item whose action is GetNextId. Every other type is treated as a function call: the item named script names the function, and the remaining items are passed as named parameters. A petition with type 2 or 3 therefore lands in the function branch. Without a script item, petition.items.First throws an InvalidOperationException. That is not an NpgsqlException, so it is not caught, it escapes Execute, and errores is never filled. So a caller who wants to change a column on an existing row has to go through a stored function even when the change is a plain column update.

I want two new petition types that rest on what the class already does. Type 2 is an update and type 3 is a delete. The petition already carries a table, and items already carry an optional ItemAction, which the insert uses for GetNextId. The natural way to say which columns identify the row is another action name, "Key". For an update, every item without that action becomes a set column and the Key items become the where clause. For a delete, only Key items make sense. This keeps the same Petition, ItemPetition and ItemAction shapes callers already build with object initializers, so nothing they write today has to change.

I considered having delete use every item as a condition and skipping the Key marker. That would make the two types read differently: the same item list would mean "set" for an update and "match" for a delete. Requiring Key on both, and rejecting plain items on a delete, keeps one rule. It also catches a caller who mixes up the two types. I also considered an untyped where clause passed as text, but that throws away the parameter binding that the insert and function paths already use.

The set list and the where list are both a name paired with its parameter, so I pull that into a small static helper, Pairs, that joins name = @name with a separator. For items estado and id, where id carries the Key action, on table T, the update reads update T set estado = @estado where id = @id. The delete reads delete from T where id = @id. With two Key items, empresa and linea, the where clause becomes empresa = @empresa and linea = @linea. The existing parameter loop already adds every non-script item as a parameter, and for both new types every such item appears in the text, so that loop needs no change.

Validation matters more here than for the insert. An update or delete with no Key items would touch the whole table, so that is refused. A Key item whose value is null or DBNull is refused too: column = NULL never matches in SQL, so the statement would silently do nothing. An update with no plain items has nothing to set and would be a syntax error anyway, so it is reported clearly. A delete with plain items is refused for the reason above.

How to report those refusals is the main design choice. Throwing would break the contract in the header comment, which tells callers to check errores after Execute. Callers already rely on that pattern; several check client.errores.Count or read errores[0].message after calling Execute. So a refused petition adds an ErrorResult.Error with origin set to connectTo and a message naming the table and the problem, such as "T: no Key items". It then returns the responses gathered so far. Because that return happens inside the using block and before transaction.Commit, the connection is disposed with the transaction still open. The petitions already run in the batch are then rolled back, the same as after an NpgsqlException. I update the comment above the commit so it says a rejected update or delete also skips it.

The second half of the need is knowing what a statement did. An update whose key matches nothing runs without error and returns no rows, so response.rows is empty either way. The reader already exposes RecordsAffected. I restructure the reader block so it reads all rows, closes the reader, and then stores RecordsAffected in a new affected field on ClientResponse. Reading after Close is the point where the command's completion has been consumed, so the count is final. For a type 2 petition with Key id = 7 where no row has id 7, affected is 0 and errores stays empty. The caller can treat that as "not found". Where the row exists, affected is 1. For inserts the count is the number of inserted rows, which gives a small bonus for type 1 callers. For function calls I make no promise about the value, and the comment on the field speaks only of inserts, updates and deletes.

Compatibility: the new field has a default and the constructor is unchanged, so existing callers compile and behave as before. Petitions built with the params constructor keep type 0 and still call functions. The one behavioural change is for a petition with type 2 or 3. Today that runs the function if it has a script item and throws otherwise; afterwards it is treated as an update or delete. Callers probably never set those types, since they would have gained nothing over type 0. Any caller that sets type on a petition still has to be checked. One that builds a list of update petitions probably goes through functions and keeps type 0.

Some comments become false and have to change. The header must list the new types and say that malformed updates and deletes join Npgsql errors in errores. The constructor comment currently says a petition calls a function unless type is set to 1. The reader comment says an insert returns no rows, which now applies to updates and deletes as well.

Edge cases I keep in mind: the script item is already filtered out of items, so a stray script item on an update is neither a column nor a key. A Key item holding DBNull.Value counts as missing, not just a C# null. GetNextId applies only to type 1, so marking an item with it on an update makes it a plain set column, which is reasonable.

A test should pin down the generated text for one update and one delete with two keys. It should check that an update with zero Key items, a null key value, or no plain items adds exactly one error and leaves earlier petitions uncommitted. It should check that a delete with a plain item is refused. It should also check that affected is 0 for an update that matches nothing and 1 for one that matches a single row.

@@ -1,9 +1,11 @@
 /*
  * Runs a batch of petitions in one transaction on the PostgreSQL connection string named by
- * connectTo. Type 1 petitions become inserts into their table. Any other type calls the database
+ * connectTo. Type 1 petitions become inserts into their table. Type 2 petitions update their
+ * table, setting the plain items on the rows matched by the items whose action is Key. Type 3
+ * petitions delete the rows matched by their Key items. Any other type calls the database
  * function named by the script item and passes the remaining items as named parameters. Npgsql
- * errors stop the batch and are added to errores instead of being thrown, so callers must check
- * errores after Execute.
+ * errors, and updates or deletes without usable Key items, stop the batch and are added to
+ * errores instead of being thrown, so callers must check errores after Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             public Petition(params (string name, object value)[] items)
             {
                 // type stays 0 here, so a petition calls a function unless the caller sets type to
-                // 1.
+                // 1 (insert), 2 (update) or 3 (delete).
                 this.items = items.Select(i => new ItemPetition() { name = i.name, value = i.value }).ToList();
             }
         }
@@ -45,6 +47,12 @@
         public string connectTo = "SRVSQL";
         public List<Petition> petitions = new List<Petition>();
         public List<ErrorResult.Error> errores = new List<ErrorResult.Error>();
+
+        // Items empresa and linea with separator " and " give empresa = @empresa and linea = @linea.
+        static string Pairs(IEnumerable<Petition.ItemPetition> items, string separator)
+        {
+            return string.Join(separator, items.Select(i => i.name + " = @" + i.name));
+        }
 
         public List<ClientResponse> Execute()
         {
@@ -75,6 +83,33 @@
                             // (@empresa, @linea).
                             command.CommandText = $"insert into {petition.table} ({string.Join(", ", items.Select(i => i.name))}) values ({string.Join(", ", items.Select(i => "@" + i.name))})";
                         }
+                        else if (petition.type == 2 || petition.type == 3)
+                        {
+                            var keys = items.Where(i => i.action?.name == "Key").ToList();
+                            var values = items.Where(i => i.action?.name != "Key").ToList();
+                            var missing = keys.FirstOrDefault(i => i.value == null || i.value is DBNull);
+                            string problem = null;
+                            if (keys.Count == 0)
+                                problem = "no Key items";
+                            else if (missing != null)
+                                problem = $"Key item {missing.name} has no value";
+                            else if (petition.type == 2 && values.Count == 0)
+                                problem = "nothing to update";
+                            else if (petition.type == 3 && values.Count != 0)
+                                problem = "a delete takes only Key items";
+                            if (problem != null)
+                            {
+                                // Returning here disposes the connection before the commit, so
+                                // the petitions already run are rolled back as well.
+                                errores.Add(new ErrorResult.Error { origin = connectTo, message = $"{petition.table}: {problem}" });
+                                return responses;
+                            }
+                            // Item estado and Key item id give update T set estado = @estado where
+                            // id = @id, or delete from T where id = @id.
+                            command.CommandText = petition.type == 2
+                                ? $"update {petition.table} set {Pairs(values, ", ")} where {Pairs(keys, " and ")}"
+                                : $"delete from {petition.table} where {Pairs(keys, " and ")}";
+                        }
                         else
                         {
                             var script = petition.items.First(i => i.name == "script").value;
@@ -87,15 +122,22 @@
                         // generated ids.
                         var response = new ClientResponse { items = petition.items };
                         // Each row becomes a dictionary keyed by column name, with DBNull mapped
-                        // to null. An insert returns no rows, and a duplicate column name makes
-                        // ToDictionary throw.
+                        // to null. An insert, update or delete returns no rows, and a duplicate
+                        // column name makes ToDictionary throw.
                         using (var reader = command.ExecuteReader())
+                        {
                             while (reader.Read())
                                 response.rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, c => reader.IsDBNull(c) ? null : reader.GetValue(c)));
+                            // Closing first lets the reader report the rows that an insert,
+                            // update or delete touched.
+                            reader.Close();
+                            response.affected = reader.RecordsAffected;
+                        }
                         responses.Add(response);
                     }
-                    // This is reached only if every petition ran. An NpgsqlException skips the
-                    // commit, and Execute returns the responses gathered so far.
+                    // This is reached only if every petition ran. An NpgsqlException or a
+                    // rejected update or delete skips the commit, and Execute returns the
+                    // responses gathered so far.
                     transaction.Commit();
                 }
             }
@@ -111,5 +153,7 @@
     {
         public List<ClientRequest.Petition.ItemPetition> items;
         public List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        // Rows written by an insert, update or delete; an update that matched nothing leaves 0.
+        public int affected;
     }
 }
